The alert dialog can only be answered with the mouse. On a desktop build, someone who reaches for the keyboard gets nothing: arrow keys, Tab, Return and Escape are ignored, and the buttons are cleared to white every frame. The dialog should be usable from the keyboard as well. Arrow keys or Tab should move a highlight across the buttons that are actually shown. Return should confirm the highlighted one. Escape should optionally pick a designated cancel button. A keyboard choice should flash and report its result exactly as a mouse release does. It should be possible to switch the keyboard handling off.

Today Update does something only while touchManager.isAlerting is true. It sets numTouches to 1 when the left mouse button is held or was released this frame. In that case it casts a ray through alertCamera against layer 13. On press it greys the button hit, and on release it starts flashButton and writes hitscript.buttonName to TouchManager.alertResult. That branch ends with a return. When no button is held, the only thing left is unHighLightButtons(), which forces all three SetVColor components back to white every frame. Nothing in the method reads the keyboard, so an alert cannot be answered without a pointer.

The feature belongs in the numTouches == 0 path, the place that currently only clears highlights. I want keys read only while the mouse is idle. A held mouse button then keeps full control and the two inputs never fight within one frame. Because of the early return, the mouse branch stays as it is. Keyboard handling sits just before the final unhighlight and runs only when keyboardEnabled is true.

The keyboard needs a notion of "which button". The mouse path gets that from whatever collider the ray hits. It takes the AlertButtonScript from the collider's parent and the SetVColor from the collider itself. highlightButton compares that SetVColor by reference with button0v, button1v and button2v, so those fields are probably the same components the ray finds. The button0, button1 and button2 fields are probably the matching AlertButtonScript instances. I therefore map an index from 0 to 2 onto three field triples: the script, the SetVColor and the button's GameObject. Small getters do the mapping and return null for any other index. I prefer this to keeping a separate array, because the serialized fields are already wired in scenes and a new array would need wiring of its own.

Not every alert uses three buttons. button0go, button1go and button2go are probably deactivated for one- and two-button alerts. A button is therefore only reachable when its GameObject is assigned, is activeInHierarchy and has a script. Moving the selection steps through indices with wraparound and skips unavailable ones. It makes at most three tries, so an alert with nothing active leaves the selection where it was. With no current selection, moving forward starts at 0 and moving backward starts at 2. Right, Down and Tab step forward; Left and Up step back.

Confirming goes through one method, chooseButton, which mirrors the mouse release. It sets disableHightlight to true, starts flashButton on that button's SetVColor and writes the script's buttonName to TouchManager.alertResult. It also records the index as the keyboard selection. It refuses indices that are not available, which matters for Escape. cancelButtonIndex is a plain serialized int that defaults to -1, meaning Escape does nothing. A scene opts in by setting it to the index of its cancel button. If it points at a hidden button, Escape is simply ignored.

I considered routing the mouse release through chooseButton as well. I decided against it: the mouse path flashes the SetVColor found on the hit collider, not one looked up by index. Changing that would alter behaviour nobody asked to change, so the mouse code stays untouched apart from one line.

That line is in the press branch. When the mouse goes down, keyboardIndex is reset to -1. Without this, releasing the mouse off any button would drop back into the idle path, and the old keyboard highlight would reappear over whatever the mouse press had just done. After a press, the pointer owns the highlight again.

The idle path now ends differently. If keyboardIndex is 0 or more, highlightButton greys that button. highlightButton already resets all three to white and then greys the match, so it is effectively a targeted version of the previous call. Otherwise unHighLightButtons() runs as before. With no keyboard activity the selection stays -1, so that path behaves exactly as it does now. Both methods are no-ops while disableHightlight is true, which keeps a keyboard confirmation's flash from being overwritten, just as it does for a mouse release.

Keys are also ignored while disableHightlight is set. A mouse user can still release over a second button after a choice, but repeated Return presses would otherwise keep rewriting alertResult and restarting the flash coroutine. I think ignoring them until the next alert is the safer choice. init already clears disableHightlight at the start of each alert. It now also sets keyboardIndex back to -1, so a new alert starts with nothing highlighted rather than inheriting the last choice.

Initialisation follows the file's pattern of setting defaults in the constructor. keyboardEnabled starts true, and cancelButtonIndex and keyboardIndex start at -1. keyboardIndex is runtime state only, so I mark it NonSerialized. That keeps a stray value saved into a scene from preselecting a button. System is already imported, so the attribute needs no new using.

Here is an example with all three button GameObjects active and an alert just initialised. Today, pressing Right and then Return leaves every button white and alertResult unchanged. With the change, Right moves keyboardIndex from -1 to 0 and button0v turns grey that frame. A second Right moves it to 1, and button1v is grey while the others are white. Return then sets disableHightlight, flashes button1v grey and then white a second later, and writes button1's buttonName to alertResult.

A second example is a two-button alert where button1go is inactive. Left from no selection gives index 2. Right from 0 tries 1, finds it unavailable, and lands on 2. With cancelButtonIndex left at -1, Escape does nothing. With it set to 0, Escape reports button0's buttonName even if the highlight was on 2, and the selection becomes 0.

Several comments become false and need mending. The Update summary says highlights are cleared every frame when no button is held; that now holds only when there is no keyboard selection. The comment at the return should mention that keyboard handling is skipped too. The init summary should mention the reset, and the file header should describe the keys and the option.

A test should pin several things down. Cycling skips inactive GameObjects and wraps in both directions. Return with no selection does nothing. Escape with -1, or with a hidden index, leaves alertResult alone. Keys pressed while the mouse is held are ignored. A mouse press clears the keyboard highlight. After a keyboard choice further keys do nothing until init, and when keyboardEnabled is false the idle path behaves as it does today.

@@ -5,6 +5,10 @@
  * static TouchManager.alertResult. disableHightlight is set on that release and stays set until
  * init clears it, so each alert should begin with init, which also triggers every entry of
  * vectorButtonList. Start records the camera's near and far screen edges and disables the camera.
+ * While no mouse button is held, the arrow keys and Tab move a keyboard highlight across the
+ * buttons whose GameObjects are active, Return or keypad Enter chooses the highlighted button and
+ * Escape chooses cancelButtonIndex when it is not -1; a keyboard choice flashes and reports just
+ * like a mouse release. keyboardEnabled switches the keys off.
  */
 using System;
 using System.Collections;
@@ -105,10 +109,30 @@
     /// </summary>
     public int numTouches;
 
+    /// <summary>
+    /// When true, the alert can also be answered from the keyboard. On by default.
+    /// </summary>
+    public bool keyboardEnabled;
+
+    /// <summary>
+    /// Index (0 to 2) of the button that Escape chooses, or -1 to leave Escape unused.
+    /// </summary>
+    public int cancelButtonIndex;
+
+    /// <summary>
+    /// Index (0 to 2) of the button highlighted from the keyboard, or -1 when there is none. A mouse
+    /// press and init both clear it.
+    /// </summary>
+    [NonSerialized]
+    public int keyboardIndex;
+
     public AlertManager()
     {
         lowerRange = 28.27729f;
         upperRange = 28.27729f;
+        keyboardEnabled = true;
+        cancelButtonIndex = -1;
+        keyboardIndex = -1;
     }
 
     public virtual void Start()
@@ -121,8 +145,8 @@
     }
 
     /// <summary>
-    /// Calls DoTrigger on each listed button, then re-enables highlighting; with an empty list it
-    /// only re-enables highlighting.
+    /// Calls DoTrigger on each listed button, then clears the keyboard selection and re-enables
+    /// highlighting; with an empty list it only does the latter two.
     /// </summary>
     public virtual void init()
     {
@@ -135,6 +159,7 @@
             index++;
         }
 
+        keyboardIndex = -1;
         disableHightlight = false;
     }
 
@@ -190,8 +215,9 @@
 
     /// <summary>
     /// Acts only while an alert is shown. A press that hits a button greys it, a press that misses
-    /// clears the highlights, and a release over a button ends the alert; with no button held,
-    /// highlights are cleared every frame.
+    /// clears the highlights, and a release over a button ends the alert; both clear the keyboard
+    /// selection. With no button held, the keys are read if keyboardEnabled is set, and then the
+    /// keyboard selection is greyed, or all highlights are cleared when there is none.
     /// </summary>
     public virtual void Update()
     {
@@ -208,6 +234,7 @@
                 ray = alertCamera.ScreenPointToRay(mousePosition);
                 if (Input.GetMouseButtonDown(0))
                 {
+                    keyboardIndex = -1;
                     // Casts up to 200 units against layer 13 only, since the mask 1 << 13 has just
                     // that bit set.
                     if (Physics.Raycast(ray, out hit, 200, 1 << 13))
@@ -243,12 +270,18 @@
                     }
                 }
 
-                // Returning here skips the unhighlight below while the button is held or was just
-                // released.
+                // Returning here skips the keyboard handling and the unhighlight below while the
+                // button is held or was just released.
                 return;
             }
 
-            unHighLightButtons();
+            if (keyboardEnabled && !disableHightlight)
+                handleKeyboard();
+
+            if (keyboardIndex >= 0)
+                highlightButton(getButtonColor(keyboardIndex));
+            else
+                unHighLightButtons();
         }
     }
 
@@ -265,6 +298,127 @@
         return new Vector4(bottomLeft.x, bottomLeft.z, topRight.x, topRight.z);
     }
 
+    /// <summary>
+    /// Reads this frame's keys: Right, Down and Tab move forward, Left and Up move back, Return or
+    /// keypad Enter chooses the selection, and Escape chooses cancelButtonIndex when set.
+    /// </summary>
+    public virtual void handleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+            stepKeyboardSelection(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            stepKeyboardSelection(-1);
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (keyboardIndex >= 0)
+                chooseButton(keyboardIndex);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && cancelButtonIndex >= 0)
+        {
+            chooseButton(cancelButtonIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard selection one available button forward (direction 1) or back (-1),
+    /// wrapping around. With no selection it starts from button 0 going forward or button 2 going
+    /// back. If no button is available the selection is left as it was.
+    /// </summary>
+    public virtual void stepKeyboardSelection(int direction)
+    {
+        int candidate = keyboardIndex;
+        int tries = 0;
+        while (tries < 3)
+        {
+            if (candidate < 0)
+                candidate = direction > 0 ? 0 : 2;
+            else
+                candidate = (candidate + direction + 3) % 3;
+
+            if (isButtonAvailable(candidate))
+            {
+                keyboardIndex = candidate;
+                return;
+            }
+
+            tries++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the alert with the given button the same way a mouse release does: blocks highlight
+    /// changes, flashes the button and writes its buttonName to TouchManager.alertResult. Does
+    /// nothing for a button that is not available.
+    /// </summary>
+    public virtual void chooseButton(int index)
+    {
+        if (!isButtonAvailable(index))
+            return;
+
+        keyboardIndex = index;
+        disableHightlight = true;
+        StartCoroutine(flashButton(getButtonColor(index)));
+        TouchManager.alertResult = getButtonScript(index).buttonName;
+    }
+
+    /// <summary>
+    /// True when the button's GameObject is assigned and active and it has a button script.
+    /// </summary>
+    public virtual bool isButtonAvailable(int index)
+    {
+        GameObject go = getButtonGameObject(index);
+        if (!go || !go.activeInHierarchy)
+            return false;
+
+        if (!getButtonScript(index))
+            return false;
+
+        return true;
+    }
+
+    public virtual AlertButtonScript getButtonScript(int index)
+    {
+        if (index == 0)
+            return button0;
+
+        if (index == 1)
+            return button1;
+
+        if (index == 2)
+            return button2;
+
+        return null;
+    }
+
+    public virtual SetVColor getButtonColor(int index)
+    {
+        if (index == 0)
+            return button0v;
+
+        if (index == 1)
+            return button1v;
+
+        if (index == 2)
+            return button2v;
+
+        return null;
+    }
+
+    public virtual GameObject getButtonGameObject(int index)
+    {
+        if (index == 0)
+            return button0go;
+
+        if (index == 1)
+            return button1go;
+
+        if (index == 2)
+            return button2go;
+
+        return null;
+    }
+
     public virtual void Main()
     {
     }
